The axes info control can only be used with the mouse. It never takes part in tab order as a real input target, the arrow keys do nothing to it, and there is no visual sign when it has focus. Keyboard users therefore cannot toggle either half.

The control should become focusable. It should show a focus cue while it has focus. The Down arrow should toggle the left (down) half and the Up arrow the right (up) half. Each key must raise the same plusMinusClicked notification with the same arguments as clicking that half, and repaint the same way.

Today the control reacts to input in only one place, the MouseUp handler. It checks whether the point falls in the left or the right button rectangle. It then flips downChecked or upChecked inside the argument list of RaisePlusMinusClicked, so handlers see the new value, and calls Invalidate. OnPaint draws a sunken border and two scroll buttons whose state follows the two flags. Nothing draws a focus cue, and nothing listens for keys. Only the constructor and InitializeComponent set the control up, and neither makes it selectable or a tab stop, so a keyboard user has no dependable way to reach or operate it.

The cause is plain: toggling is written inline inside the mouse hit-test branches. It cannot be reached from any other input path without copying the two RaisePlusMinusClicked expressions. I want one place that says "toggle the down half" and one that says "toggle the up half". Mouse and keyboard should both go through them, so the event arguments and repaint stay identical whichever way the user acts.

I add two private helpers, ToggleDown and ToggleUp. Each holds the existing assignment-inside-argument expression and the Invalidate that follows it, and the comment about handlers receiving the new state moves with them. The mouse branches call these helpers instead. Their behaviour does not change: a hit on the left rectangle still raises (upChecked, !old downChecked) and repaints, and the right one still raises (!old upChecked, downChecked). The dead zone between the halves is left alone. At 60 wide, a click at x 29 still hits neither half.

For keys I wire a KeyDown handler in InitializeComponent, next to the existing Resize and MouseUp wiring and in the same style. It maps Keys.Down to ToggleDown and Keys.Up to ToggleUp, and sets Handled. The left half draws a Down arrow and stands for downChecked, so Down is the natural key for it. Up is the obvious partner for upChecked, even though its button draws a Left arrow. I do not bind Left or Right, so that focus can still move with those keys as the parent decides. A container normally treats the Up and Down arrows as dialog navigation keys, so I override IsInputKey to report them as input keys. Everything else goes to the base. Without that override the KeyDown handler would probably never see the arrows.

I thought about overriding OnKeyDown instead of subscribing. The file wires its Resize and MouseUp events through InitializeComponent and named handlers, so I follow that pattern. For focus, the constructor calls SetStyle(ControlStyles.Selectable, true) and sets TabStop to true after InitializeComponent. That lets the control be tabbed to, and a click on it can take focus.

A focus cue needs two things. OnPaint draws ControlPaint.DrawFocusRectangle on a rectangle inset by 3 pixels when Focused is true, after the buttons so it is not painted over. That stays inside the existing try block, so any paint failure is still only written to Console.Error. OnGotFocus and OnLostFocus call their base and then Invalidate, because a focus change alters no flag and SetButtonStates would not repaint for it.

One subtle point is the guard at the top of the mouse handler. It skips live mouse-ups when vc22_w.a().t() is true, unless the event is a vc22_w.aj, and it forwards the rest through vc22_w.a().e. Key events are never of that type, and the method a replays only MouseUp actions. So I make the key handler return early under the same condition where a live mouse-up would be ignored, by calling t() exactly as the mouse path does. I do not pass key events to e. That call probably deals only in mouse events, and replaying keys would need a new action type that this control cannot define. As a result, keyboard toggles are not captured by whatever that path records. I accept that for now; it still has to be checked whether that matters to the recording side.

A worked example: the control is focused with both flags false, and the user presses Down. Today the arrow is probably consumed as dialog navigation and nothing happens to the control. With the new handler, plusMinusClicked fires with (false, true), the left button repaints as Checked, and Handled is set. Pressing Up next fires (true, true). Pressing Down again fires (true, false). When vc22_w.a().t() is true, the same presses do nothing, which mirrors a plain live mouse-up in that state.

Edge cases. SetButtonStates keeps its silent, compare-then-invalidate behaviour, and keys never go through it, so outside callers setting state still raise no event. Modifier combinations such as Shift+Down still match on KeyCode and toggle the half. That seems harmless, and I leave it rather than invent rules. The Resize sizing logic is untouched, so the 60 by 24 result for a font height of 12 holds. The inset focus rectangle overlaps the button faces slightly at that size, and that is acceptable for a dotted cue.

A test should pin down several things. Pressing Down and Up on a focused control raises the event with the toggled flag and the other flag unchanged. IsInputKey is true for the Up and Down arrows and false for, say, Left. No event fires when t() is true. Mouse clicks at points inside each half give the same arguments as before. A click in the gap still raises nothing.

@@ -74,6 +74,9 @@
 		{
 			// This call is required by the Windows Form Designer.
 			InitializeComponent();
+			// Lets the control take focus so the arrow keys can toggle the halves.
+			this.SetStyle(ControlStyles.Selectable, true);
+			this.TabStop = true;
 		}
 
 
@@ -89,6 +92,7 @@
 			this.Name = "AxesInfoControl";
 			this.Resize += new System.EventHandler(this.AxesInfoControl_Resize);
 			this.MouseUp += new System.Windows.Forms.MouseEventHandler(this.AxesInfoControl_MouseUp);
+			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.AxesInfoControl_KeyDown);
 
 		}
 
@@ -101,7 +105,30 @@
 				// hit areas in AxesInfoControl_MouseUp.
 				ControlPaint.DrawScrollButton(e.Graphics, ClientRectangle.X+1, ClientRectangle.Y+1, ClientRectangle.Width/2 - 2, ClientRectangle.Height - 2, ScrollButton.Down, downChecked?ButtonState.Checked:ButtonState.Normal);
 				ControlPaint.DrawScrollButton(e.Graphics, ClientRectangle.X + ClientRectangle.Width/2, ClientRectangle.Y+1, ClientRectangle.Width/2 - 2, ClientRectangle.Height - 2, ScrollButton.Left, upChecked?ButtonState.Checked:ButtonState.Normal);
+				// Drawn last so the buttons do not cover the focus cue.
+				if(this.Focused)
+					ControlPaint.DrawFocusRectangle(e.Graphics, Rectangle.Inflate(ClientRectangle, -3, -3));
 			}catch(Exception ex){	Console.Error.WriteLine(ex);}
+		}
+
+		protected override void OnGotFocus(EventArgs e)
+		{
+			base.OnGotFocus(e);
+			this.Invalidate();
+		}
+
+		protected override void OnLostFocus(EventArgs e)
+		{
+			base.OnLostFocus(e);
+			this.Invalidate();
+		}
+
+		protected override bool IsInputKey(Keys keyData)
+		{
+			// Up and Down toggle the halves instead of moving focus.
+			if(keyData == Keys.Up || keyData == Keys.Down)
+				return true;
+			return base.IsInputKey(keyData);
 		}
 
 		public void SetButtonStates(bool up, bool down)
@@ -142,18 +169,48 @@
 				// For a 60-wide client area, the left half spans x 1 to 28 and the right half 30
 				// to 57, so a click at x 29 hits neither.
 				if((new Rectangle(ClientRectangle.X+1, ClientRectangle.Y+1, ClientRectangle.Width/2 - 2, ClientRectangle.Height - 2)).Contains(e.X, e.Y)){
-					// The assignment inside the argument toggles the flag first, so handlers
-					// receive the new state.
-					RaisePlusMinusClicked(upChecked, downChecked = !downChecked);
-					Invalidate();
+					ToggleDown();
 				}else
 				if((new Rectangle(ClientRectangle.X + ClientRectangle.Width/2, ClientRectangle.Y+1, ClientRectangle.Width/2 - 2, ClientRectangle.Height - 2)).Contains(e.X, e.Y)){
-					RaisePlusMinusClicked(upChecked = !upChecked, downChecked);
-					Invalidate();
+					ToggleUp();
 				}
 			}catch(Exception ex){	Console.Error.WriteLine(ex);}
 		}
 		
+		private void ToggleDown()
+		{
+			// The assignment inside the argument toggles the flag first, so handlers
+			// receive the new state.
+			RaisePlusMinusClicked(upChecked, downChecked = !downChecked);
+			Invalidate();
+		}
+
+		private void ToggleUp()
+		{
+			RaisePlusMinusClicked(upChecked = !upChecked, downChecked);
+			Invalidate();
+		}
+
+		private void AxesInfoControl_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// Keys are ignored whenever vc22_w.a().t() is true, like live mouse-ups, and are
+			// not passed on to vc22_w.a().e.
+			if(vc22_w.a().t())
+				return;
+			try
+			{
+				// Down toggles the left (down) half, Up toggles the right (up) half.
+				if(e.KeyCode == Keys.Down){
+					ToggleDown();
+					e.Handled = true;
+				}else
+				if(e.KeyCode == Keys.Up){
+					ToggleUp();
+					e.Handled = true;
+				}
+			}catch(Exception ex){	Console.Error.WriteLine(ex);}
+		}
+
 		/// <summary>
 		/// Only MouseUp actions are replayed. Any mouse event also moves the screen cursor to the
 		/// event's point, converted from client coordinates.
